JumpOver always treats JumpFrom as an absolute position: a local position when local is ticked, a world position otherwise. To make an object pop up from just below where it rests, the designer has to work out and type that exact coordinate. If the object is then moved in the scene, or the prefab is reused elsewhere, the start point stays behind and the jump comes from the wrong place.

Add an inspector option that treats JumpFrom as an offset from the object's resting position. Leave it off by default so existing setups behave exactly as today.

Start reads the resting position into JumpTo and then moves the object to JumpFrom. It does this with localPosition when local is set, and with position when global is set. It then tweens back to JumpTo with DOLocalJump or DOJump. JumpFrom is therefore a fixed coordinate. That works for one placed instance. It is awkward for the common case of "come from a bit below or beside where you are", because the start coordinate depends on where the object sits. Every move of the object in the editor quietly breaks the effect.

What I want is a bool, off by default, that reinterprets JumpFrom as an offset added to the resting position. JumpTo is already captured before the object is moved, so the offset start is simply JumpTo + JumpFrom. Nothing else about the tween changes: the target, power, jump count, duration, delay and callbacks stay as they are.

Both branches of Start need the same rule. Copying an if/else into each branch would duplicate it, so I'll put it in one small private method that returns the start point. It returns JumpTo + JumpFrom when relative is set and JumpFrom otherwise. Both branches then assign its result instead of JumpFrom. This only works because JumpTo is assigned first in each branch. The existing comment about reading the resting position before it is overwritten already states that ordering, and I'll reword it so it no longer says JumpFrom does the overwriting.

I considered adding a separate Vector3 offset field next to JumpFrom. That would give two fields for one concept, and designers would have to know which one wins. Reusing JumpFrom with a mode switch keeps the inspector small. The field's meaning under each mode can be stated in its inline comment, written in Spanish like the other field comments. I'm not changing JumpFrom's type or name, and the new field is inserted right after JumpFrom. Existing scenes and prefabs deserialize unchanged and pick up relative = false.

The offset lives in whichever space the branch uses. In the local branch it is added to localPosition, so it is expressed in the parent's space. In the global branch it is a world-space offset. That matches how JumpFrom already behaves in each mode, so the two options combine without surprises. If neither local nor global is set, Start does nothing today, and that stays true: the new method is only called from inside the two branches.

An example. Take an object resting at localPosition (2, 0, 0), with local ticked and JumpFrom (0, 5, 0). Today it snaps to (0, 5, 0) and jumps to (2, 0, 0). With relative on, it snaps to (2, 5, 0) and drops straight down to (2, 0, 0), wherever the object was placed. With relative off, the result is still (0, 5, 0) to (2, 0, 0). A second case: with relative on and JumpFrom left at (0, 0, 0), the object starts at its resting spot and jumps in place with fpower height. Today the same settings would make it fly in from the origin.

Callers are unaffected. The setup code probably only enables the component on a "star" object, and the tools test builds a child with a JumpOver. Neither sets the new field, so both keep the absolute behaviour. The class summary at the top says the object moves "from JumpFrom", which would become incomplete, so I'll mention the relative case there.

A test should pin down three things. With relative off, the object is at JumpFrom right after Start, which matches today. With relative on in local mode, it is at the original localPosition plus JumpFrom. In both cases the tween ends back at the original position. A global-mode case with a parent that is offset would confirm the addition happens in world space in that branch.

@@ -2,12 +2,14 @@
 using DG.Tweening;
 
 /// <summary>
-/// Moves the object from JumpFrom back to the spot it was placed in the scene with a DOTween jump,
+/// Moves the object from JumpFrom (or from JumpFrom added to its resting spot when relative is set)
+/// back to the spot it was placed in the scene with a DOTween jump,
 /// then fires the end actions.
 /// </summary>
 public class JumpOver : MonoBehaviour
 {
-    [SerializeField] private Vector3 JumpFrom;
+    [SerializeField] private Vector3 JumpFrom;               // Punto de partida (u offset si relative)
+    [SerializeField] private bool relative;                 // JumpFrom relativo a la posicion de reposo
     [SerializeField] private bool local;                    // Local o Global posicion del objeto.
     [SerializeField] private ParticleSystem EndParticle;     // Particle que aparecera al final
     [SerializeField] private AudioSource StartSound, EndSound;
@@ -26,21 +28,34 @@
     {
         if (local)
         {
-            // The resting position is read before JumpFrom overwrites it, so the jump lands where
-            // the object was placed.
+            // The resting position is read before the start point overwrites it, so the jump lands
+            // where the object was placed (and a relative start can be measured from it).
             JumpTo = gameObject.transform.localPosition;
-            gameObject.transform.localPosition = JumpFrom;
+            gameObject.transform.localPosition = StartPoint();
             // OnStart fires after the delay, so StartSound plays when the jump actually begins.
             gameObject.transform.DOLocalJump(JumpTo, fpower, ijump, time).SetDelay(delay).OnStart(started).OnComplete(completed);
         }
         else if (global)
         {
             JumpTo = gameObject.transform.position;
-            gameObject.transform.position = JumpFrom;
+            gameObject.transform.position = StartPoint();
             gameObject.transform.DOJump(JumpTo, fpower, ijump, time).SetDelay(delay).OnStart(started).OnComplete(completed);
         }
 
 
+    }
+
+    /// <summary>
+    /// Where the jump begins: JumpFrom itself, or JumpFrom taken as an offset from the resting
+    /// position (JumpTo) when relative is set. JumpTo must already hold the resting position.
+    /// </summary>
+    Vector3 StartPoint()
+    {
+        if (relative)
+        {
+            return JumpTo + JumpFrom;
+        }
+        return JumpFrom;
     }
 
     /// <summary>
